Looking up the nearest item of a given template ignores the starting item, so callers already standing on a match get null or a match further up. Let callers ask for the starting item to count too. Existing lookups must keep their results.

GetFirstAncestor hands the item and the template id straight to Provider, and its comment says that the base provider looks only at the ancestors, never at the item itself. That suits a strict ancestor search, but it is awkward for code that wants the enclosing item of some template and may already be on it. Such code has to compare the template itself before each call. If it forgets, it gets null or, worse, a match higher in the tree that looks valid.

I want this as an overload with a bool includeSelf next to the existing method. Changing the two-argument method would alter what present callers get, and a new member on the provider base would probably affect every configured provider for the sake of one comparison. The facade can make that comparison with Item.TemplateID and leave the upward walk to the provider. When includeSelf is false, or the item does not match, the overload falls through to the two-argument method, so the walk has one route.

Take an item whose TemplateID is T, under a folder with another template and with no T above it. Today GetFirstAncestor(item, T) gives null when the base provider is in use, and it still does. With includeSelf true the new overload gives the item itself; with false it gives null. If a second T sits above, today's call gives that upper item, while includeSelf true stops at the starting one.

A null item skips the comparison, so the provider still decides what null means. The comparison is on the item's own template only, not on templates it inherits from; whether the provider's walk matches in the same way still has to be checked. The header comment calls every method a one-line delegation, which stops being true, so it needs the exception spelled out. A test should pin down the self match, the fall-through for a non-matching item, and that includeSelf false equals the two-argument call.

@@ -1,7 +1,8 @@
 /*
- * Static facade that passes each call through to the default inbound provider. The static
+ * Static facade that passes calls through to the default inbound provider. The static
  * constructor creates one ProviderHelper that both Provider and Providers read. Every method is a
- * one-line delegation, so its behaviour on null, unknown or duplicate input is that of the
+ * one-line delegation, except the GetFirstAncestor overload with includeSelf, which may return the
+ * given item itself. Behaviour on null, unknown or duplicate input is that of the
  * configured provider. The calls cover account lookup, ancestor search, and importing video and
  * playlist data and their tags into library items.
  */
@@ -68,11 +69,26 @@
 
       /// <summary>
       /// The base provider checks only the item's ancestors, not the item itself, and returns null
-      /// when none has the template.
+      /// when none has the template. Use the includeSelf overload to let the item itself count.
       /// </summary>
       public static Item GetFirstAncestor(Item item, ID ancestorTemplateId)
       {
           return Provider.GetFirstAncestor(item, ancestorTemplateId);
+      }
+
+      /// <summary>
+      /// Returns the item itself when includeSelf is true and its own template is the given one.
+      /// Otherwise the result is that of the overload without includeSelf.
+      /// </summary>
+      public static Item GetFirstAncestor(Item item, ID ancestorTemplateId, bool includeSelf)
+      {
+          // A null item is left to the provider, as in the other overload.
+          if (includeSelf && item != null && item.TemplateID == ancestorTemplateId)
+          {
+              return item;
+          }
+
+          return GetFirstAncestor(item, ancestorTemplateId);
       }
 
       #endregion
